The server address page saves almost anything typed into it. Apart from empty fields and emoji, every host and port is stored, so a stray space, an impossible port, a mistyped IP address or a whole pasted web address all leave the app with a server it probably cannot reach, and the page closes as if all were well. Saving should forgive harmless input: surrounding spaces, Chinese full-width dots and colons, a leading http scheme, trailing slashes, and a port typed after the host. Anything still unusable should be refused with a clear alert, storing nothing.

SubmitHandle is the only gate between what a person types and what the app keeps as its server address. Today it asks two questions of each field: is it empty, and does it contain emoji. Neither says whether the text can be part of an address. Once both fields pass, the values go straight to SetFunc exactly as typed, and the page is popped.

The cost of a bad value shows up late. The page closes normally, so the user believes the setting worked, and the failure probably appears afterwards as a connection error with no link to the typo. The person who can fix it has already left the page, so this is the right moment to catch it.

Two concrete inputs make the gap plain. If the host field holds "localhost:8080" with a leading space and the port field holds "22080", both checks pass and the host is stored with its space and its own port still attached. If the host is "127.0.0.256" and the port is "70000", that passes too, although neither can work.

I see two groups of input here, and they deserve different treatment. Some text is right in meaning but untidy: spaces around it, a pasted scheme, a closing slash, a port behind a colon, or the full-width dot and colon that a Chinese keyboard produces. Refusing those would be pedantic, because the intent is clear. Other text has no sound reading, and guessing would only store a different wrong value. So I tidy first and then check what is left.

Tidying belongs at the start of SubmitHandle and not in the IpAddress setter. The setter probably runs on every keystroke through the binding, and rewriting text while someone is typing would move characters under their fingers; a port would jump to the other field after its first digit. The setter keeps storing raw text and raising its notice, and its comment should say why.

NormalizeInput writes the tidied text back to IpAddress and PortNumber instead of keeping it in locals. The existing checks and the SetFunc calls already read those properties, so they get the clean values with no further work. If a later check fails, the user also sees in the fields exactly what was judged. It does mean the fields can change on a refused save, which I think is helpful.

Splitting the port off needs care. Cutting at any colon would tear an IPv6 address apart, so I split only when there is exactly one colon. That alone is still not enough: a secure-scheme address without a port also has exactly one colon, and cutting there would leave the scheme name as a host and slashes as a port. Requiring plain digits after the colon closes that hole and also keeps rubbish out of the port field.

A port found in the host field replaces the one in the port field. The port field starts out filled, so its content may simply be left over from before, whereas a port typed next to the host was clearly meant for it. For the first example the result is host "localhost" and port "8080", and those are what gets stored.

I remove only the plain http scheme. Dropping the secure one silently would discard something the user asked for, and the stored host and port have no place to record it. That address therefore stays whole and fails the host check. An address with a path after the host fails as well, since the path could not be kept either.

For the host check, Uri.CheckHostName covers names and IPv6 and spares me a home-made pattern. It is too lenient about dotted numbers, though: as far as I know it takes "127.0.0" as a shortened IPv4 form, and lets "127.0.0.256" through as a DNS name because labels may be all digits. On this page both are almost certainly typing mistakes. So a host made only of digits and dots must have exactly four parts, each from 0 to 255, and everything else goes to the library call.

The port must parse as a whole number from 1 to 65535. I use NumberStyles.None with the invariant culture so that signs, inner spaces and separators are refused and the device language plays no part. "70000" then gives an alert that states the allowed range, built from the same constants the check uses, so the text and the rule cannot drift apart. The same range helper serves the parts of an IPv4 address.

The alerts that exist keep their wording and relative order, and each new check comes right after the emoji check of its field. One consequence is that a field of only spaces, which passes today, becomes empty after tidying and meets the existing empty alert. Another is that a malformed host is reported before an empty port. With "127.0.0.256" and "70000" together, the user hears about the host first and about the port on the next try.

The rest of the program should not notice. The page constructs the view model and flips IsAlleriaSdk, and neither step touches this path. The stored host and port remain plain strings under the same keys. A bad value saved earlier is not repaired on load; it is refused the next time someone presses save. One thing to confirm is that SafeCommand may run the handler off the main thread, so the property notices raised while tidying depend on the binding layer to marshal them, which Xamarin.Forms does as far as I know.

Tests should pin the tidying and the refusals separately. For tidying: surrounding spaces, full-width punctuation, an upper-case scheme, a trailing slash, and a port in the host field replacing the other one. For refusals: three-part and out-of-range dotted numbers, a secure scheme with and without a port, a path, and ports "0", "65536" and "+80", each storing nothing. Ports "1" and "65535", a plain name and "::1" should still be accepted, with the IPv6 address left unsplit.

@@ -1,10 +1,13 @@
 /*
  * Edits and saves the server host, port and SDK switch. The constructor loads HostIP, HostPort and
  * IsAlleriaSdk from shared preferences, using fixed defaults when the host or port is empty.
- * SubmitHandle checks the host and port, writes all three values back and pops the page on the
+ * SubmitHandle tidies the host and port, moves a port typed behind the host to the port field,
+ * checks that both are usable, writes all three values back and pops the page on the
  * main thread. The IsAlleriaSdk setter keeps the two check flags and the stored string in step, so
  * the view can bind to IsChecked and IsUnChecked.
  */
+using System;
+using System.Globalization;
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Utils;
 using Xamarin.Forms;
@@ -13,6 +16,14 @@
 {
     public partial class SetHttpAddressViewModel : BaseViewModels
     {
+        /// <summary>
+        /// Scheme dropped from a pasted address, because only the host and the port are stored.
+        /// </summary>
+        const string HttpScheme = "http://";
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+        const int IpPartCount = 4;
+        const int MaxIpPart = 255;
         string _ipAddress;
         string _portNumber;
         /// <summary>
@@ -52,7 +63,8 @@
             set
             {
                 _ipAddress = value;
-                // Only raises the change notice; the value is not checked until SubmitHandle.
+                // Only raises the change notice; the value is tidied and checked in SubmitHandle,
+                // so the text does not change while the user is still typing.
                 OnPropertyChanged("IpAddress");
             }
         }
@@ -142,11 +154,14 @@
 
         #region 修改接口地址
         /// <summary>
-        /// Checks run in order and stop at the first failure with an alert: empty host, host with
-        /// emoji, empty port, port with emoji. Nothing is saved unless every check passes.
+        /// Tidies both fields first. Checks then run in order and stop at the first failure with an
+        /// alert: empty host, host with emoji, malformed host, empty port, port with emoji, port
+        /// that is not a number in range. Nothing is saved unless every check passes.
         /// </summary>
         public void SubmitHandle(object param)
         {
+            NormalizeInput();
+
             if (string.IsNullOrEmpty(IpAddress))
             {
                 AlertUtils.DisplayAlert(new CommonUtils.DisplayToastOptionModel("IP地址不能为空"));
@@ -159,6 +174,12 @@
                 return;
             }
 
+            if (!IsValidHost(IpAddress))
+            {
+                AlertUtils.DisplayAlert(new CommonUtils.DisplayToastOptionModel("IP地址格式不正确"));
+                return;
+            }
+
             if (string.IsNullOrEmpty(PortNumber))
             {
                 AlertUtils.DisplayAlert(new CommonUtils.DisplayToastOptionModel("端口号不能为空"));
@@ -168,6 +189,12 @@
             if (PortNumber.ContainsEmoji())
             {
                 AlertUtils.DisplayAlert(new CommonUtils.DisplayToastOptionModel("端口号不能包含表情符号"));
+                return;
+            }
+
+            if (!IsNumberInRange(PortNumber, MinPort, MaxPort))
+            {
+                AlertUtils.DisplayAlert(new CommonUtils.DisplayToastOptionModel("端口号必须是" + MinPort + "到" + MaxPort + "之间的整数"));
                 return;
             }
             // SetFunc takes the value first and the key second; isAlleria holds whatever the
@@ -183,6 +210,89 @@
 
         }
 
+        /// <summary>
+        /// Writes the tidied text back to both fields, so the checks, the saved values and the page
+        /// all use the same text. A port typed behind the host replaces the one in the port field.
+        /// </summary>
+        private void NormalizeInput()
+        {
+            string host = CleanText(IpAddress);
+            string port = CleanText(PortNumber);
+
+            if (host.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(HttpScheme.Length);
+            }
+            host = host.TrimEnd('/');
+
+            // A single colon followed by digits separates host and port. An IPv6 address has more
+            // than one colon, and any other scheme has no digits behind it, so both stay whole.
+            int colon = host.IndexOf(':');
+            if (colon >= 0 && colon == host.LastIndexOf(':') && IsDigits(host.Substring(colon + 1)))
+            {
+                port = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            IpAddress = host;
+            PortNumber = port;
+        }
+
+        /// <summary>
+        /// Trims the text and turns the full-width dot and colon of a Chinese keyboard into ASCII.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return (text ?? string.Empty).Trim().Replace('。', '.').Replace('：', ':');
+        }
+
+        /// <summary>
+        /// Accepts a full IPv4 address, an IPv6 address or a host name.
+        /// </summary>
+        private static bool IsValidHost(string host)
+        {
+            // Uri.CheckHostName is too lenient with dotted numbers: it takes short forms, and an
+            // out-of-range address passes as a host name. They are checked part by part instead.
+            if (IsDigits(host.Replace(".", "")))
+            {
+                string[] parts = host.Split('.');
+                if (parts.Length != IpPartCount)
+                {
+                    return false;
+                }
+
+                foreach (string part in parts)
+                {
+                    if (!IsNumberInRange(part, 0, MaxIpPart))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
         #endregion
     }
 }
